Product names for display can only be fetched one product at a time. A screen that shows many products has to start a separate lookup for each, track every answer itself, and handle each failure on its own. We want Products to give the customized names for a whole set of product ids in a single request, for one measurement unit, with each name matched to its id. The names must be the same as the one-by-one lookup gives. An id that no longer exists should simply be absent from the answer, not spoil the rest. Existing single lookups must behave as before.

The naming rule lives entirely inside the success handler of GetCustomizedName. The handler looks the product up in the summary report config, picks the metric or imperial size by unit, and resolves the promise with the name and size joined by a space. If the size is empty, or the unit belongs to neither group, it resolves with the bare name. The summary comment adds that a product missing from the config takes its name from the product list.

That shape serves one product well and many products poorly. Each call yields one promise for one string, so a screen with forty rows holds forty promises and has to work out for itself when the last has settled. The list element control in the program already calls GetCustomizedName with its own product's id and InchFractional, so a per-row lookup is a real usage pattern and not a hypothetical one.

There is also a cost in reads. The header says reads check memory first and then ask the server. While nothing is in memory yet, several lookups started together probably each send their own config request, because none of them has an answer to share. A single request for the whole set reads the config once, whatever the number of products.

The obvious shortcut is to loop over the ids, call GetCustomizedName for each, and count the answers. I reject it because it keeps the repeated reads and needs a counter plus a rule for what happens when one promise rejects while others are pending. It is simpler to read the config once, name everything it covers, and go to the product list once for whatever is left.

For that, the naming rule has to be usable outside the promise handler. Copying the switch into a second method would let the two drift apart, and the whole point is that both give identical names. So I pull the rule into a private static helper, TryGetConfiguredName, which takes the config, the id and the unit, returns false when the config does not have the product, and otherwise hands back the finished name. It takes the config and id, not the config entry, so the lookup and its miss stay in one place too.

The helper starts from the bare name and replaces it with the longer form only when the matching size is non-empty. That covers the same three outcomes as the present branches. With name "Pipe", sizeMetric "20 mm" and unit Meter, the present handler resolves to "Pipe 20 mm", and the helper returns true with "Pipe 20 mm", which GetCustomizedName then resolves. With an empty sizeMetric, the present code breaks out of the switch and resolves "Pipe"; the helper leaves the name at "Pipe" and returns true. An imperial unit never consults the metric size in either form.

The result type is a dictionary from id to name. A plain list of strings in request order would be lighter, but it breaks down as soon as an id has no name: either the positions shift or a placeholder has to stand in. Keyed by id, a missing product is just a missing key, and a caller holding product infos already has the id to look up with.

Unknown ids are the main decision. For a single lookup, rejecting is sensible because there is nothing else to return. For a set, a rejection over one stale id would throw away every good name alongside it. So an id found in neither source is left out and the promise still resolves. A failure to read the config or the list still rejects, because then the answer would be incomplete for a reason the caller ought to hear about. The one exception is NotFoundException from the config read: I treat that as a config with no products, so every name comes from the product list, which is meant to agree with what the single lookup does.

The ids go into a HashSet before anything else happens. That makes a repeated id count once, which matters because I compare the number of names with the number of ids to decide whether the product list is needed at all. It also means the caller can change its own collection while a read is pending without affecting the outcome. An empty set resolves at once with an empty dictionary, since asking the server for a config to name nothing would be wasteful and could even fail when offline.

Take three ids A, B and C with unit Meter, where the config holds A as "Pipe" with "20 mm", the product list holds B as "Valve", and C is in neither. Today a caller makes three calls, gets "Pipe 20 mm" and "Valve" from two of them, and probably a NotFoundException from the third. With the new method the config pass stores "Pipe 20 mm" for A, one name against three ids sends it to the product list, that pass stores "Valve" for B, and the promise resolves with two entries. If only A is requested, one name matches one id and the product list is never read.

While walking the list I skip ids that already have a name. This keeps the config's customized name ahead of the plain one, which is the precedence the single lookup has, and if the list ever held the same id twice the first entry would win and Add would not throw on a duplicate key.

GetCustomizedName keeps its signature and its results, so the existing callers, including the options menu that asks for the Meter name of the first selected product, need nothing. The program exposes this class to the forms as IProducts, so that interface has to declare the new method before a form can call it through there. That is a separate step in another file, and the class is useful and testable on its own until then.

Some comments have to follow the code. The header names GetCustomizedName as building on the two read methods, and that now holds for both naming methods. The comment on summaryReportConfigCache says only GetCustomizedName draws names and sizes from it, which becomes too narrow. The formatting example moves from the GetCustomizedName summary to the helper, where the rule now sits, and the summary keeps the part about the fallback.

Tests should pin that, for each unit group, the set and the single lookup give equal names for the same product, including one with an empty size. Beyond that I would cover the mixed case above with its two entries, a repeated id giving one entry, an empty request resolving without a server call, and a failed product list read rejecting when some id still lacks a name. A set fully covered by the config should be shown to resolve even when the product list is unavailable.

@@ -4,9 +4,11 @@
  * the cache's disk copy. Reads check memory first, then ask the server, save a successful answer,
  * and use the disk copy only when the server call fails with DisconnectException. Writes go to the
  * server first and patch the cached list or config only after that call succeeds. GetById and
- * GetCustomizedName build on the two read methods rather than calling the server directly.
+ * the customized name methods build on the two read methods rather than calling the server
+ * directly.
  */
 using System;
+using System.Collections.Generic;
 using IxvoNo.Common;
 using IxvoNo.Common.Promises;
 using IxvoNo.Configuration;
@@ -26,8 +28,8 @@
         /// </summary>
         private readonly ISmartCacheSingle<ProductsList> productsListCache;
         /// <summary>
-        /// Holds the summary report config that GetCustomizedName takes product names and sizes
-        /// from.
+        /// Holds the summary report config that GetCustomizedName and GetCustomizedNames take
+        /// product names and sizes from.
         /// </summary>
         private readonly ISmartCacheSingle<SummaryReportConfig> summaryReportConfigCache;
 
@@ -203,10 +205,8 @@
         }
 
         /// <summary>
-        /// Takes the config's name and appends its metric or imperial size, matched to the unit
-        /// family. Example: name "Pipe" with sizeMetric "20 mm" and unit Meter resolves to "Pipe 20
-        /// mm"; with an empty sizeMetric it resolves to "Pipe". Products missing from the config
-        /// fall back to the product list's name.
+        /// Resolves with the name and size from the config, put together by TryGetConfiguredName.
+        /// Products missing from the config fall back to the product list's name.
         /// </summary>
         public IPromise<string> GetCustomizedName(Guid productId, MeasurementUnit unit)
         {
@@ -215,29 +215,9 @@
             GetSummaryReportConfig()
             .Done(cfg =>
             {
-                if (cfg.TryGetProductById(productId, out var productConfig))
-                {
-                    switch (unit)
-                    {
-                        case MeasurementUnit.Metric: case MeasurementUnit.Centimeter: case MeasurementUnit.Meter:
-                            if (!string.IsNullOrEmpty(productConfig.sizeMetric))
-                            {
-                                result.Resolve($"{productConfig.name} {productConfig.sizeMetric}");
-                                return;
-                            }
-                            break;
-                        case MeasurementUnit.Imperial: case MeasurementUnit.Feet: case MeasurementUnit.InchFractional:
-                            if (!string.IsNullOrEmpty(productConfig.sizeImperial))
-                            {
-                                result.Resolve($"{productConfig.name} {productConfig.sizeImperial}");
-                                return;
-                            }
-                            break;
-                    }
-
-                    // Reached when the unit is in neither group or the matching size string is
-                    // empty.
-                    result.Resolve(productConfig.name);
+                if (TryGetConfiguredName(cfg, productId, unit, out var name))
+                {
+                    result.Resolve(name);
                     return;
                 }
 
@@ -269,6 +249,79 @@
         }
 
         /// <summary>
+        /// Resolves with the names GetCustomizedName would give, keyed by product id, after one read
+        /// of the config and at most one of the product list. An id found in neither is left out, so
+        /// one deleted product does not cost the caller the other names.
+        /// </summary>
+        public IPromise<Dictionary<Guid, string>> GetCustomizedNames(IEnumerable<Guid> productIds, MeasurementUnit unit)
+        {
+            // Copied up front, so a repeated id counts once and the caller may change its own
+            // collection while the reads are pending.
+            var ids = new HashSet<Guid>(productIds);
+            var names = new Dictionary<Guid, string>();
+            if (ids.Count == 0)
+            {
+                return Deferred<Dictionary<Guid, string>>.Resolved(names);
+            }
+
+            var result = Deferred<Dictionary<Guid, string>>.GetFromPool();
+
+            GetSummaryReportConfig()
+            .Done(cfg =>
+            {
+                foreach (var productId in ids)
+                {
+                    if (TryGetConfiguredName(cfg, productId, unit, out var name))
+                    {
+                        names.Add(productId, name);
+                    }
+                }
+
+                AddListNamesAndResolve();
+            })
+            .Fail(ex =>
+            {
+                // A missing config is treated like one without products, so every name comes from
+                // the product list. Other errors reject.
+                if (ex is NotFoundException)
+                {
+                    AddListNamesAndResolve();
+                    return;
+                }
+
+                result.Reject(ex);
+            });
+
+            // Fills in the ids the config did not cover. The product list is not read when every id
+            // already has its name.
+            void AddListNamesAndResolve()
+            {
+                if (names.Count == ids.Count)
+                {
+                    result.Resolve(names);
+                    return;
+                }
+
+                GetAll()
+                .Done(list =>
+                {
+                    foreach (var productInfo in list.products)
+                    {
+                        if (ids.Contains(productInfo.id) && !names.ContainsKey(productInfo.id))
+                        {
+                            names.Add(productInfo.id, productInfo.name);
+                        }
+                    }
+
+                    result.Resolve(names);
+                })
+                .Fail(ex => result.Reject(ex));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The cache is saved only after the server accepts the config, so a failed request leaves
         /// the previously cached config in place.
         /// </summary>
@@ -277,6 +330,40 @@
             var promise = data.ServerAPI.SetSummaryReportConfig(summaryReportConfig);
             promise.Done(() => summaryReportConfigCache.Save(summaryReportConfig));
             return promise;
+        }
+
+        /// <summary>
+        /// Takes the config's name and appends its metric or imperial size, matched to the unit
+        /// family. Example: name "Pipe" with sizeMetric "20 mm" and unit Meter gives "Pipe 20 mm";
+        /// with an empty sizeMetric it gives "Pipe". Returns false when the config lacks the product.
+        /// </summary>
+        private static bool TryGetConfiguredName(SummaryReportConfig cfg, Guid productId, MeasurementUnit unit, out string name)
+        {
+            if (!cfg.TryGetProductById(productId, out var productConfig))
+            {
+                name = null;
+                return false;
+            }
+
+            // Stays as it is when the unit is in neither group or the matching size string is empty.
+            name = productConfig.name;
+            switch (unit)
+            {
+                case MeasurementUnit.Metric: case MeasurementUnit.Centimeter: case MeasurementUnit.Meter:
+                    if (!string.IsNullOrEmpty(productConfig.sizeMetric))
+                    {
+                        name = $"{productConfig.name} {productConfig.sizeMetric}";
+                    }
+                    break;
+                case MeasurementUnit.Imperial: case MeasurementUnit.Feet: case MeasurementUnit.InchFractional:
+                    if (!string.IsNullOrEmpty(productConfig.sizeImperial))
+                    {
+                        name = $"{productConfig.name} {productConfig.sizeImperial}";
+                    }
+                    break;
+            }
+
+            return true;
         }
 
         /// <summary>
